The loading screen can hang forever. If the gameplay scene's SceneContext is never found, it logs an error on every frame and never moves on. The same happens if the context never resolves, the scene container never initializes, the additive load never completes, or the selected save never reports a result. In each case the player is left with a spinning icon and no way out.

Each waiting step should have a bounded time. If a step overruns it, loading should be abandoned the same way a failed save load already is: both containers are disposed and the game returns to the main menu.

The loading manager is a per-tick state machine. Some statuses make progress on their own. WAITING_FOR_LOAD starts the build load once `_loadingTimer` passes `_loadingThreshold`. GET_CONTEXT retries `TryResolveSceneContext` on every tick. WAIT_FOR_INITIALIZE polls `_buildSceneContainer.IsInitialized`. Other statuses wait for something outside. LOADING_BUILD waits for the async operation's `completed` callback, IDLE waits for `OnPostResolve`, and WAITING_FOR_LOAD_SAVE waits for one of the two save events. None of these waits has an upper bound.

The only failure path is `FailedLoadSaveHandler`. It unsubscribes the save handlers, disposes `_buildSceneContainer` and the loading container, and loads the menu scene in single mode. Anything that fails silently leaves the machine parked forever with the icon spinning. GET_CONTEXT is the worst case: when no root holds a SceneContext, `Debug.LogError("Failed to find scene context :<")` runs on every tick indefinitely. At 60 frames per second that is 60 errors a second, and nothing ever stops it.

I want every waiting status to carry a time budget. A status that overruns its budget should go down the same route a failed save does. I count time per status rather than reusing `_loadingTimer`. That timer is global: it includes the start delay and drives the icon spin and prompt blink, so it can't tell me how long the current step has been waiting. A new `_statusTimer` accumulates `Time.unscaledDeltaTime` next to `_loadingTimer`, and `SetStatus` resets it to zero. Every transition already goes through `SetStatus`, so that one reset covers all paths. The timer must be unscaled because time is held in WAIT mode during loading.

The budgets are private fields with defaults, in the same style as `_loadingThreshold`. The build load gets 60 seconds, the context search 5, waiting for OnPostResolve 10, container initialization 20, and the save load 30. The manager is bound by Zenject via `BindInterfacesAndSelfTo<LoadingPresentationSceneManager>().AsSingle()`, so I leave the constructor signature alone rather than injecting the budgets.

A small `GetStatusTimeout` maps each status to its budget. WAITING_FOR_LOAD, WAITING_FOR_USER_COMPLETE and UNLOADING, and anything else, get `float.PositiveInfinity`. The first moves on by itself, the player is allowed to take as long as they like before pressing continue, and the fade-out is bounded by its own arithmetic. `HasStatusTimedOut` compares `_statusTimer >= GetStatusTimeout(_status)`; with infinity that comparison is never true.

IDLE is the awkward case. It means two different things: "waiting for OnPostResolve" inside `TryResolveSceneContext`, and "finished" after the exit in UNLOADING. I can't add an enum value, since LoadingSceneStatus lives in the data assembly and is probably used elsewhere. So a `_waitingForResolve` flag is set just before `SetStatus(IDLE)` in the resolve branch and cleared in `GetSceneContainer`. IDLE gets the resolve budget only while that flag is true; otherwise it is unbounded, and the post-exit IDLE never times out.

The abort itself moves out of `FailedLoadSaveHandler` into a shared `AbortToMenu`. The handler keeps its exact log text and then delegates. `AbortToMenu` releases everything that could still advance the machine:
- the two save handlers (removing a delegate that isn't subscribed is harmless);
- the `completed` callback on `_loadingScene` if the build load has started;
- the `OnPostResolve` listener if a context was found (RemoveListener on an absent listener does nothing, as the existing comment in `GetSceneContainer` already relies on).

Then it sets IDLE, raises `_aborted`, and disposes the containers and loads the menu as before. One difference is forced: a timeout in LOADING_BUILD or GET_CONTEXT happens before the gameplay container exists, so `_buildSceneContainer.Dispose()` is guarded by a null check. The old handler could assume it was set, because saves are only loaded after initialization.

`_aborted` matters because several things can arrive late. `TickElement` returns at once when it is set. `SetStatus` ignores requests after it, so the status stays IDLE whatever a stray callback asks for. For that reason `AbortToMenu` calls `SetStatus(IDLE)` before raising the flag, not after. `AbortToMenu` also returns early if it has already run, so a save failure and a timeout in the same frame can't dispose the containers twice.

Adding a save budget exposes an ordering bug in WAIT_FOR_INITIALIZE. Today it calls `LoadGameSelectedSlot()` and only afterwards `SetStatus(WAITING_FOR_LOAD_SAVE)`. The comment above it says a result may be raised during that call. If success is raised synchronously, `SuccessLoadSaveHandler` calls `WaitForUserContinue`, which sets WAITING_FOR_USER_COMPLETE, and the line after the call then overwrites it with WAITING_FOR_LOAD_SAVE.

Currently that only means the prompt never blinks, because the continue handler is still subscribed. With a 30-second save budget, though, a player who hasn't pressed continue within 30 seconds would be thrown back to the menu after a successful load. So the status must be set first and the load called second. A synchronous success then lands on WAITING_FOR_USER_COMPLETE and stays there. A synchronous failure calls `AbortToMenu`, which replaces WAITING_FOR_LOAD_SAVE with IDLE.

Take a scene whose roots never contain a SceneContext. Today that gives GET_CONTEXT forever, with one LogError per tick. With the change, the per-tick retry and its error line remain. Once `_statusTimer` reaches 5 seconds of unscaled time, the tick logs "Loading step GET_CONTEXT did not finish within 5s -> going back to main menu!", disposes the loading container, and loads the menu. The timeout check runs before the switch, so no extra resolve attempt follows it in that tick.

Now take a normal run where the container needs 2 seconds to initialize and the save reports success after 4 more. The status timer resets at each transition, 2 stays below 20 and 4 below 30, and the flow is exactly what it is today.

The time spent in WAITING_FOR_USER_COMPLETE has no budget, so a player who leaves the screen for ten minutes still continues normally. A test should cover these cases:
- a missing context aborts after the search budget;
- a context that never fires OnPostResolve aborts after the resolve budget, but IDLE after the exit never aborts;
- a synchronous save success ends in WAITING_FOR_USER_COMPLETE;
- a build-load timeout aborts without touching a null gameplay container;
- a save failure after an abort doesn't dispose the containers a second time.

I also need to correct comments that would become false: the file header's failure sentence, the tick comment saying LOADING_BUILD and IDLE only wait for a callback, and the two comments in `TryResolveSceneContext` about idling and retrying without limit.

@@ -4,8 +4,8 @@
  * initialize. It then loads the selected save if there is one, and waits for the player's continue
  * input before fading out. While loading, time is held in WAIT mode and the gameplay scene's
  * EventSystem and input stay off; the exit turns them back on, starts time flow, the tutorial
- * entrance and audio, and unloads the loading scene. A failed save load disposes both containers
- * and returns to the menu.
+ * entrance and audio, and unloads the loading scene. A failed save load, or any waiting step that
+ * overruns its time budget, disposes both containers and returns to the menu.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,40 @@
         /// Seconds of unscaled time to wait before the gameplay scene load starts.
         /// </summary>
         private float _loadingThreshold = .3f;
+        /// <summary>
+        /// Counts unscaled seconds spent in the current status from the second tick on; SetStatus
+        /// resets it.
+        /// </summary>
+        private float _statusTimer = 0;
+        /// <summary>
+        /// Seconds the additive gameplay scene load may take before loading is abandoned.
+        /// </summary>
+        private float _buildLoadTimeout = 60f;
+        /// <summary>
+        /// Seconds the search for the gameplay scene's SceneContext may keep failing.
+        /// </summary>
+        private float _contextSearchTimeout = 5f;
+        /// <summary>
+        /// Seconds to wait for OnPostResolve when the SceneContext has not resolved yet.
+        /// </summary>
+        private float _contextResolveTimeout = 10f;
+        /// <summary>
+        /// Seconds the gameplay scene container may take to initialize.
+        /// </summary>
+        private float _initializeTimeout = 20f;
+        /// <summary>
+        /// Seconds the selected save may take to report success or failure.
+        /// </summary>
+        private float _saveLoadTimeout = 30f;
+        /// <summary>
+        /// True while IDLE stands for waiting on OnPostResolve rather than for the finished exit.
+        /// </summary>
+        private bool _waitingForResolve = false;
+        /// <summary>
+        /// Set once loading is abandoned; ticks, late callbacks and status changes are ignored
+        /// after it.
+        /// </summary>
+        private bool _aborted = false;
         public LoadingPresentationSceneManager(ISceneContainer p_container, LoadingUiRefs p_refs, TipData[] p_tips,
             Sprite[] p_loadingScreens) : base(p_container)
         {
@@ -81,6 +115,10 @@
         }
         public void TickElement()
         {
+            // Nothing runs once loading has been abandoned; the menu scene is on its way.
+            if (_aborted)
+                return;
+
             // The first loop is skipped.
             if (_firstLoop)
             {
@@ -88,13 +126,23 @@
                 return;
             }
             
-            // Uses the unscaled delta, so the timer keeps running while game time is held.
+            // Uses the unscaled delta, so the timers keep running while game time is held.
             _loadingTimer += Time.unscaledDeltaTime;
+            _statusTimer += Time.unscaledDeltaTime;
             
             RotateIcons();
             
+            // A waiting step that overruns its budget abandons loading the same way a failed
+            // save load does.
+            if (HasStatusTimedOut())
+            {
+                Debug.LogError($"Loading step {_status} did not finish within {GetStatusTimeout(_status)}s -> going back to main menu!");
+                AbortToMenu();
+                return;
+            }
+            
             // Statuses without a case here, LOADING_BUILD and IDLE, do nothing on a tick and wait
-            // for a callback to move them on.
+            // for a callback to move them on, or for their time budget to run out.
             switch (_status)
             {
                 case LoadingSceneStatus.WAITING_FOR_LOAD:
@@ -114,8 +162,10 @@
                         _saveManager.OnSuccessGameplayLoad += SuccessLoadSaveHandler;
                         if (_saveManager.HasSelectedSaveToLoad)
                         {
+                            // The status is set first, so a result raised synchronously by
+                            // LoadGameSelectedSlot moves it on and is not overwritten afterwards.
+                            SetStatus(LoadingSceneStatus.WAITING_FOR_LOAD_SAVE);
                             _saveManager.LoadGameSelectedSlot();
-                            SetStatus(LoadingSceneStatus.WAITING_FOR_LOAD_SAVE);
                         }
                         else
                         {
@@ -155,6 +205,33 @@
             _refs.IconGO.transform.rotation = Quaternion.Euler(eulers);
         }
 
+        private bool HasStatusTimedOut()
+        {
+            return _statusTimer >= GetStatusTimeout(_status);
+        }
+
+        private float GetStatusTimeout(LoadingSceneStatus p_status)
+        {
+            // Only steps that wait on the gameplay scene or the save have a budget; the start
+            // delay moves on by itself, and the player may take as long as they like to continue.
+            switch (p_status)
+            {
+                case LoadingSceneStatus.LOADING_BUILD:
+                    return _buildLoadTimeout;
+                case LoadingSceneStatus.GET_CONTEXT:
+                    return _contextSearchTimeout;
+                case LoadingSceneStatus.IDLE:
+                    // IDLE after the exit is final and never times out.
+                    return _waitingForResolve ? _contextResolveTimeout : float.PositiveInfinity;
+                case LoadingSceneStatus.WAIT_FOR_INITIALIZE:
+                    return _initializeTimeout;
+                case LoadingSceneStatus.WAITING_FOR_LOAD_SAVE:
+                    return _saveLoadTimeout;
+                default:
+                    return float.PositiveInfinity;
+            }
+        }
+
         private void WaitForUserContinue()
         {
             SetStatus(LoadingSceneStatus.WAITING_FOR_USER_COMPLETE);
@@ -198,12 +275,33 @@
 
         private void FailedLoadSaveHandler()
         {
+            Debug.Log("Failed to load gameplay save file -> going back to main menu!");
+            AbortToMenu();
+        }
+
+        private void AbortToMenu()
+        {
+            // A second abort, such as a save failure in the frame of a timeout, changes nothing.
+            if (_aborted)
+                return;
+
+            // Every handler that could still move the state machine on is released first.
             _saveManager.OnFailedGameplayLoad -= FailedLoadSaveHandler;
             _saveManager.OnSuccessGameplayLoad -= SuccessLoadSaveHandler;
-            Debug.Log("Failed to load gameplay save file -> going back to main menu!");
+            if (_loadingScene != null)
+                _loadingScene.completed -= OnLoadedBuildScene;
+            if (_buildSceneContext != null)
+                _buildSceneContext.OnPostResolve.RemoveListener(GetSceneContainer);
+            _waitingForResolve = false;
+            // The status is set before the flag, because SetStatus ignores requests once it is
+            // raised.
+            SetStatus(LoadingSceneStatus.IDLE);
+            _aborted = true;
+
             // Both containers are disposed before returning to the main menu so neither scene
-            // keeps running.
-            _buildSceneContainer.Dispose();
+            // keeps running; the gameplay container exists only once its context has resolved.
+            if (_buildSceneContainer != null)
+                _buildSceneContainer.Dispose();
             ((SceneContainer) Container).Dispose();
             // LoadSceneAsync without a mode loads in single mode, which replaces the scenes that
             // are open.
@@ -212,7 +310,13 @@
         
         private void SetStatus(LoadingSceneStatus p_status)
         {
+            // After an abort the status stays IDLE, whatever a late callback asks for.
+            if (_aborted)
+                return;
+
             _status = p_status;
+            // Every status starts its time budget from zero.
+            _statusTimer = 0;
 
             // UNLOADING is the only status with entry work, so OnPreLoadingExit runs each time the
             // status switches to it.
@@ -266,19 +370,21 @@
                 if (_buildSceneContext != null)
                 {
                     // If the context has already resolved, the container is read now; otherwise
-                    // ticks stay idle until OnPostResolve calls GetSceneContainer.
+                    // ticks stay idle until OnPostResolve calls GetSceneContainer, or until the
+                    // resolve budget runs out.
                     if (_buildSceneContext.HasResolved)
                         GetSceneContainer();
                     else
                     {
                         _buildSceneContext.OnPostResolve.AddListener(GetSceneContainer);
+                        _waitingForResolve = true;
                         SetStatus(LoadingSceneStatus.IDLE);
                     }
                     return;
                 }
             }
             // With no SceneContext found yet, the status stays GET_CONTEXT and the search runs
-            // again on the next tick.
+            // again on the next tick, until the search budget runs out.
             Debug.LogError("Failed to find scene context :<");
         }
 
@@ -287,6 +393,7 @@
             // RemoveListener does nothing when the listener was never added, so both the direct
             // call and the OnPostResolve call can run this.
             _buildSceneContext.OnPostResolve.RemoveListener(GetSceneContainer);
+            _waitingForResolve = false;
             _buildSceneContainer = (SceneContainer) _buildSceneContext.Container.Resolve<ISceneContainer>();
             // The gameplay scene's input stays off until OnLoadingExit turns it on.
             _buildSceneContainer.GetElement<IInputSceneManager>(true).DisableInput();
